The dates ДатаВводОН and ДатаНачАмОтч and the figures СтВводОН and НалВычОН of a СумВосУпл item are available only as raw text, so every check that compares dates or computes with figures has to parse them itself and choose its own format and culture. Let callers read these four as real dates and decimal numbers straight from the item. Dates are read as dd.MM.yyyy, numbers with a point as separator, whatever the machine's culture. An absent attribute should give null, and malformed text a FormatException naming the attribute. The existing string properties and the XML must stay as they are.

The class keeps every attribute as a string, and its header says so openly: ДатаВводОН and ДатаНачАмОтч stay as text, their format is not checked when reading, and callers must parse them if they need other types. СтВводОН and НалВычОН are handled the same way, as plain string properties over string fields, although the header's advice does not even mention them. That is a sound way to load a file without losing anything, but it pushes the same conversion onto each piece of code that wants to compare a date or add up a figure.

The danger is less the repetition than the freedom it leaves. Suppose ДатаВводОН holds 05.03.2015. Today the property returns exactly that text. A caller that runs it through DateTime.Parse gets 5 March 2015 under a Russian culture and 3 May 2015 under an American one, with no error in either case. A figure such as 1500000.50 has a similar problem, because a Russian culture expects a comma where the text has a point. The item itself is the right place to settle the format once.

The obvious alternative is to change the types of the four properties to DateTime and decimal. I rule that out. Code elsewhere probably assigns and reads these strings, and it would stop compiling. The serializer would also write a DateTime attribute in its own XML form instead of dd.MM.yyyy, which changes the document. A malformed value would then fail while the whole file is being loaded, whereas a checking program most likely wants to load the file first and report the bad value afterwards. So the strings remain the stored truth, and the typed values are derived from them.

I therefore give each of the four a read-only companion whose name is the attribute name with Значение appended: DateTime? for the two dates and decimal? for СтВводОН and НалВычОН. They are marked XmlIgnore, so the serializer neither writes nor expects them. The mark is arguably redundant on a property with no setter, but it states the intent and protects the XML if someone adds a setter later. I leave setters out on purpose: writing a decimal back as text would force a decision about rounding and trailing zeros, and nothing here tells me what the format wants.

The companions compute on every read and keep no parsed copy. The strings are settable, so a stored value would have to be invalidated in each setter, and parsing a ten-character date is cheap. This way the two forms cannot drift apart: assign a new string and the next read of the companion reflects it.

Absent and malformed have to remain distinguishable. A missing attribute leaves the string null, and the companion returns null as well, which fits how the class already documents АдрМННед as null when its element is absent. Text that is present but unreadable raises a FormatException that carries the attribute name and the offending text. Returning null there too would be quieter, but it would make a broken date look like one that was never given, and a check could silently pass over it. An attribute that is present but empty counts as malformed for the same reason.

For dates I use TryParseExact with the invariant culture and no extra styles. With ДатаВводОН set to 05.03.2015 the companion gives 5 March 2015 on any machine, while the string property still returns 05.03.2015. With 31.02.2015 the string also comes back untouched, but the companion throws, since there is no such day. 5.3.2015 is refused as well, because the layout asks for two digits in the day and the month. That dd.MM.yyyy is the layout of these attributes is my assumption from how such documents are normally written, and it still has to be checked against the schema; it sits in a single constant, so correcting it would be simple.

For the numbers I allow a leading sign and a decimal point and nothing else. 1500000 becomes 1500000 as a decimal, and 1500000.50 keeps its fraction. 1 500 000 and 1500000,50 are rejected, because accepting group separators or a comma would bring back the guessing I want to remove. If the schema permits only whole numbers, accepting a fraction is slightly lenient, but that is a rule for a check to enforce and not for a conversion.

The header comment has to change too, because its advice that callers must parse the dates themselves no longer holds. One side effect deserves a look: anything that enumerates public properties by reflection, such as a bound grid or another serializer, will now find four more, and reading them can throw on bad text. Whether the program does that with this type still has to be checked.

A test should pin down the valid date under both a Russian and an American current culture, the null results for absent attributes, and the FormatException with the attribute name in its message for a bad date and a bad number. It should also round-trip an item through XmlSerializer, with a malformed date among its values, and confirm that loading succeeds, that the text survives unchanged and that no extra attribute or element appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Models one СумВосУпл item of НДССумУпл164: an АдрМННед element of type АдрРФТип, a repeated
  * СведНалГод list of НДССумУпл164СумВосУплСведНалГод, and six attributes held as strings.
- * ДатаВводОН and ДатаНачАмОтч stay as text, so their format is not checked when reading; callers
- * must parse them if they need other types.
+ * ДатаВводОН and ДатаНачАмОтч stay as text, so their format is not checked when reading. The
+ * properties ending in Значение parse them, and also СтВводОН and НалВычОН, each time they are
+ * read; they are not part of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01
@@ -30,6 +33,9 @@
         private string стВводОНField;
 
         private string налВычОНField;
+
+        /// <summary>Layout of the date attributes, independent of the current culture.</summary>
+        private const string DateFormat = "dd.MM.yyyy";
 
         /// <summary>
         /// Null when the АдрМННед element is absent, and serialization then omits it.
@@ -69,11 +75,25 @@
             set { this.датаВводОНField = value; }
         }
 
+        /// <summary>ДатаВводОН as a date, or null when the attribute is absent.</summary>
+        [XmlIgnore]
+        public DateTime? ДатаВводОНЗначение
+        {
+            get { return ParseDate("ДатаВводОН", this.датаВводОНField); }
+        }
+
         [XmlAttribute("ДатаНачАмОтч")]
         public string ДатаНачАмОтч
         {
             get { return this.датаНачАмОтчField; }
             set { this.датаНачАмОтчField = value; }
+        }
+
+        /// <summary>ДатаНачАмОтч as a date, or null when the attribute is absent.</summary>
+        [XmlIgnore]
+        public DateTime? ДатаНачАмОтчЗначение
+        {
+            get { return ParseDate("ДатаНачАмОтч", this.датаНачАмОтчField); }
         }
 
         [XmlAttribute("СтВводОН")]
@@ -83,11 +103,49 @@
             set { this.стВводОНField = value; }
         }
 
+        /// <summary>СтВводОН as a number, or null when the attribute is absent.</summary>
+        [XmlIgnore]
+        public decimal? СтВводОНЗначение
+        {
+            get { return ParseNumber("СтВводОН", this.стВводОНField); }
+        }
+
         [XmlAttribute("НалВычОН")]
         public string НалВычОН
         {
             get { return this.налВычОНField; }
             set { this.налВычОНField = value; }
         }
+
+        /// <summary>НалВычОН as a number, or null when the attribute is absent.</summary>
+        [XmlIgnore]
+        public decimal? НалВычОНЗначение
+        {
+            get { return ParseNumber("НалВычОН", this.налВычОНField); }
+        }
+
+        /// <summary>Null stays null; text in any other layout throws FormatException.</summary>
+        private static DateTime? ParseDate(string attribute, string text)
+        {
+            if (text == null)
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new FormatException(attribute + ": '" + text + "' is not a date in the form " + DateFormat + ".");
+            return value;
+        }
+
+        /// <summary>Null stays null; only a leading sign and a decimal point are accepted besides digits.</summary>
+        private static decimal? ParseNumber(string attribute, string text)
+        {
+            if (text == null)
+                return null;
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(attribute + ": '" + text + "' is not a decimal number.");
+            return value;
+        }
     }
 }
